A cutscene without a conversation window, or whose window lacks its Tweenable child, makes ActorSetter throw while waking, as does a setter with no parent object. These layouts should wake cleanly, and a window that does exist should still land on the Cutscene sorting layer.

The sorting step assumes a full dialogue hierarchy. It calls Find on transform.parent, then dereferences the result to look for Tweenable, then dereferences that to look for DialogueBackground. Only the last of the three may be absent, as the comment there admits. A cutscene with no dialogue is a reasonable thing to build, yet it ends in a NullReferenceException. The header also allows the Cutscene to be on this same object, and if that object sits at the scene root, transform.parent is null and the first Find already fails.

The Tweenable case does the most harm. With a window that has a Canvas but no Tweenable, the present lines throw before reaching the sortingLayerName assignment, so a perfectly usable window never gets its layer. Under the new lines the background lookup gives null, execution carries on, and the window's canvas is set to "Cutscene". With no window at all, the present lines throw at the Tweenable lookup; the new ones return early, since there is nothing to sort.

For the background I prefer a single path lookup, "Tweenable/DialogueBackground", over another nested check. Transform.Find walks the path and returns null when either part is missing, which is the result the method already accepts for a missing background. For the parent and the window I use explicit comparisons rather than the null-conditional operator, because Unity objects overload equality. I leave the Canvas on the window mandatory: a conversation window without one is a broken prefab, and hiding that helps nobody. The cost is that a misnamed window is now skipped silently, which I accept because absence is legitimate.

The usual setup puts the setter on a child of the cutscene's transform, so a complete window there is handled as before. The header and the inline comment both state the old requirement and need correcting. Tests should cover a parentless setter, a missing window, a window without Tweenable whose canvas still gets the layer, and the complete hierarchy.

@@ -2,8 +2,9 @@
  * On Awake, finds the scene objects tagged MainCamera, Player and Fairy and binds each to the
  * group of the same name in the Cutscene on this object or a parent. It then puts the sibling
  * ConversationCinematic-Window canvas and its dialogue background on the Cutscene sorting layer.
- * This runs once, so the tagged objects and the window hierarchy must already exist when this
- * component wakes.
+ * This runs once, so the tagged objects and any window must already exist when this component
+ * wakes. A cutscene without dialogue may leave the window out, and a window may lack its
+ * dialogue background; whatever is missing is simply not sorted.
  */
 using Fentaza.Dreamscapes.Environment;
 using UnityEngine;
@@ -55,11 +56,19 @@
         private void SetSortingLayer()
         {
             // set overall dialogue canvas sorting
-            Transform conversationCinematicPrefab = transform.parent.Find("ConversationCinematic-Window");
-            // Tweenable and the window itself are dereferenced without checks, so both must exist;
-            // only DialogueBackground is optional.
-            Transform tweenable = conversationCinematicPrefab.transform.Find("Tweenable");
-            Transform dialogueBackground = tweenable.transform.Find("DialogueBackground");
+            // An object at the scene root has no parent, and so no sibling window to look for.
+            Transform windowParent = transform.parent;
+            Transform conversationCinematicPrefab = windowParent != null
+                ? windowParent.Find("ConversationCinematic-Window")
+                : null;
+
+            if(conversationCinematicPrefab == null)
+            {
+                return;
+            }
+
+            // Null when either Tweenable or DialogueBackground is missing; both are optional.
+            Transform dialogueBackground = conversationCinematicPrefab.Find("Tweenable/DialogueBackground");
             Canvas overallConversationCanvas = conversationCinematicPrefab.GetComponent<Canvas>();
 
             overallConversationCanvas.sortingLayerName = "Cutscene";
